The shutdown handler registry is fragile. When the application domain unloads or the process exits, the handlers run newest first, but if one throws, every older handler is skipped. A handler that registers another handler while shutdown is running breaks the run partway through. Handlers also stay registered after they have run.

Shutdown should call each registered handler exactly once, still newest first, even when an earlier handler fails. Handlers added during shutdown should still be called. Any failures should be reported together in one exception once every handler has had its turn, so that cleanup code is never silently lost.

Today `SingletonDomainUnload` takes the shared lock and enumerates the stack with `base.GetEnumerator()`. It invokes each element as an `EventHandler` with the event's source and arguments, and holds the lock the whole time. The stack is never emptied. The method's own comment admits two weaknesses. First, if a handler throws, the remaining ones are skipped; only the finally blocks run, disposing the enumerator and releasing the lock. Second, a handler must not call `AddHandler`. The lock is re-entrant on the same thread, so the push succeeds, and then the next `MoveNext` throws because the stack's contents changed.

Both weaknesses matter at shutdown. Handlers run newest first, so the oldest registrations are the most likely to be skipped, and those are typically the module-wide ones that release native resources. The re-entrancy restriction is only a comment. Nothing enforces it, and breaking it turns an orderly shutdown into an `InvalidOperationException` from the enumerator, with the older handlers never called.

A third weakness follows from enumerating rather than consuming. The constructor subscribes one delegate to both `DomainUnload` and `ProcessExit`. If both events ever fire for the same domain, every handler runs a second time, because nothing records that it already ran.

The cure for all three is to consume the stack instead of walking it. I will add a helper that takes the lock, pops the top handler if the stack is non-empty, releases the lock, and hands the handler back. It uses the same `PrepareConstrainedRegions` and `Monitor.Enter(s_lock, ref lockTaken)` pattern as `AddHandler`. `SingletonDomainUnload` then loops until the helper reports the stack empty, calling each handler outside the lock.

Popping gives exactly-once delivery for free. A handler leaves the stack before it runs, so a second shutdown event finds the stack empty. Two threads draining at once would each receive different handlers.

Running handlers outside the lock also removes the re-entrancy trap. If a handler calls `AddHandler`, the push happens on a stack that nobody is enumerating. The next pop returns the newly added handler, so it is called before the remaining older ones. That matches newest-first order, since it is now the newest. A handler that calls `AddHandler` from another thread while the drain is running is also picked up, as long as it lands before the stack is found empty. `AddHandler` itself stays as it is; only its comment about the unload callback enumerating from the top becomes false and needs mending.

I considered keeping the enumeration under the lock and just wrapping each call in a try/catch. That would fix the skipping but not the re-entrancy failure. It would also leave handlers registered after they ran. Copying the stack to an array first and then iterating would fix the re-entrancy crash but silently drop any handler added during shutdown. Draining by pop is the only approach the existing `Stack` base suggests that covers all three cases.

For failures, each handler call gets its own try/catch. Every exception is recorded in a list that is created only on the first failure, and the loop moves on. After the stack is empty, if anything failed, the method throws a single exception. The file already has a type built to carry a primary failure plus a later one: `ModuleLoadExceptionHandlerException`, whose `ToString` prints both blocks and which serializes the nested exception under a matching key.

The first failure becomes the inner (primary) exception. With exactly two failures, the second becomes `NestedException`. With more than two, every failure after the first is grouped into a `System.AggregateException` used as the nested exception, so no failure is lost. With a single failure, the nested exception is null, which `ToString` already renders as an empty block. The message is a private constant so the text is written once. The builder sits next to it as a private static method, since it only needs the list.

Take handlers A then B, where B throws an `InvalidOperationException`. Today B is called and throws, A is never called, and the `InvalidOperationException` escapes the event handler directly. Afterwards, B is called and fails, A is still called, and then a `ModuleLoadExceptionHandlerException` is thrown. Its message reads "One or more module uninitialization handlers threw an exception during shutdown.", its `InnerException` is that `InvalidOperationException`, and its `NestedException` is null.

Now take A then B, where B calls `AddHandler(C)`. Today the push succeeds under the re-entrant lock, the next `MoveNext` throws because the stack changed, and A is never called. Afterwards, the order is B, then C, then A, with no exception.

This changes what escapes the shutdown event. A single failing handler used to surface as its own exception type; now it arrives wrapped, with the original as `InnerException`. That is the difference the task asks for, since one report has to cover any number of failures.

There are some edge cases. A null handler could have been pushed through `AddHandler`. Today invoking it throws `NullReferenceException` during enumeration and skips the rest. Now the same `NullReferenceException` is recorded as one failure and the loop continues, because the helper signals emptiness through its count check rather than a null return. That is why it returns a bool with an out parameter instead of returning null for an empty stack.

A handler that re-registers itself on every call would keep the drain going forever. That is a caller bug the old code would have turned into an enumerator exception. I accept it rather than add a cap, which would be arbitrary. Handlers added after the drain has finished stay on the stack and are not called, as before. `ThreadAbortException` is re-raised by the runtime at the end of the catch, so an abort still stops the loop.

The comments need to follow the change. The class summary should say that each handler runs at most once and that a failing one does not stop the rest. The constructor comment should note that a second event finds the stack empty, and the `AddHandler` comment should say the callback pops rather than enumerates. The `SingletonDomainUnload` summary should move its description of ordering and re-entrancy up from the deleted inline comment. The summary of `ModuleLoadExceptionHandlerException` should mention that shutdown failures are reported through it.

A test should register three handlers where the middle one throws, raise the unload path, and check three things: all three ran in newest-first order, the thrown exception's inner exception is the thrown one, and its nested exception is null. A second test should have a handler register another during shutdown and check that it is called before the older handlers. A third should run the unload twice and check that each handler ran once. A fourth should make three handlers throw and check that the nested exception is an `AggregateException` holding the last two.

@@ -131,7 +131,8 @@
     /// <summary>
     /// Adds NestedException beside InnerException, so one exception can carry both the primary
     /// failure and one that followed it. The extra value is written and read under the same
-    /// serialization key.
+    /// serialization key. ModuleUninitializer also throws it at shutdown, with the first failing
+    /// handler's exception as the inner one and the later failures as the nested one.
     /// </summary>
     [System.Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
@@ -222,8 +223,9 @@
     }
 
     /// <summary>
-    /// Inherits the non-generic Stack to hold EventHandler callbacks; both methods here that touch
-    /// the stack take the shared static lock first.
+    /// Inherits the non-generic Stack to hold EventHandler callbacks; every method here that
+    /// touches the stack takes the shared static lock first. At shutdown each handler is popped
+    /// before it runs, so it runs at most once, and a failing handler does not stop the rest.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
@@ -231,6 +233,30 @@
         /// One lock for the type, created in the static constructor before the single instance.
         /// </summary>
         private static object s_lock;
+
+        /// <summary>
+        /// Message of the exception thrown at shutdown when one or more handlers failed.
+        /// </summary>
+        private const string HandlerFailureMessage = "One or more module uninitialization handlers threw an exception during shutdown.";
+
+        /// <summary>
+        /// Builds the exception thrown once every handler has run. The first failure becomes the
+        /// primary (inner) exception. A second failure becomes the nested exception; if there are
+        /// more, all but the first are grouped into one AggregateException as the nested one.
+        /// </summary>
+        private static ModuleLoadExceptionHandlerException CreateFailure(System.Collections.Generic.List<System.Exception> failures)
+        {
+            System.Exception nested = null;
+            if (failures.Count == 2)
+            {
+                nested = failures[1];
+            }
+            else if (failures.Count > 2)
+            {
+                nested = new System.AggregateException(failures.GetRange(1, failures.Count - 1));
+            }
+            return new ModuleLoadExceptionHandlerException(ModuleUninitializer.HandlerFailureMessage, failures[0], nested);
+        }
 
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(System.EventHandler handler)
@@ -247,8 +273,9 @@
                 // Prepares the handler ahead of time, so calling it later during shutdown does not
                 // require preparing it then.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
-                // Push puts the newest handler on top; the unload callback enumerates from the
-                // top, so handlers run in reverse order of registration.
+                // Push puts the newest handler on top; the unload callback pops from the top, so
+                // handlers run in reverse order of registration. A handler pushed while the unload
+                // callback is draining the stack is still picked up by it.
                 base.Push(handler);
             }
             finally
@@ -261,62 +288,25 @@
         }
 
         /// <summary>
-        /// Runs once before the type is first used: the lock is created first, then the single
-        /// instance, whose constructor subscribes to the shutdown events.
-        /// </summary>
-        [System.Security.SecurityCritical]
-        static ModuleUninitializer()
-        {
-            ModuleUninitializer.s_lock = new object();
-            ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
-        }
-
+        /// Pops the newest handler under the lock, or returns false once the stack is empty. A
+        /// popped handler is gone from the stack, so it is never handed out twice, even if both
+        /// shutdown events fire or two threads drain the stack at once.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
-        private ModuleUninitializer()
-        {
-            // One delegate serves both events, so SingletonDomainUnload runs whether the domain
-            // unloads or the process exits.
-            System.EventHandler d = new System.EventHandler(this.SingletonDomainUnload);
-            System.AppDomain.CurrentDomain.DomainUnload += d;
-            System.AppDomain.CurrentDomain.ProcessExit += d;
-        }
-
-        /// <summary>
-        /// PrePrepareMethod asks for this method to be prepared ahead of time, as it is reached
-        /// from the shutdown events.
-        /// </summary>
-        [System.Security.SecurityCritical]
-        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
-        private void SingletonDomainUnload(object source, System.EventArgs arguments)
-        {
+        private bool TryTakeNextHandler(out System.EventHandler handler)
+        {
+            handler = null;
             bool lockTaken = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 System.Threading.Monitor.Enter(ModuleUninitializer.s_lock, ref lockTaken);
-                // Stack enumerates from top to bottom: if handlers A then B were added, B is
-                // called first, then A, each with the event's source and arguments. If a handler
-                // throws, the later ones are skipped, and the finally blocks still dispose the
-                // enumerator and release the lock. A handler must not call AddHandler, because the
-                // lock is re-entrant on the same thread: the push would succeed, and the next
-                // MoveNext would throw because the stack changed.
-                System.Collections.IEnumerator enumerator = base.GetEnumerator();
-                try
+                if (base.Count == 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((System.EventHandler)enumerator.Current)(source, arguments);
-                    }
+                    return false;
                 }
-                finally
-                {
-                    // The non-generic enumerator is disposed only if it implements IDisposable.
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                handler = (System.EventHandler)base.Pop();
+                return true;
             }
             finally
             {
@@ -324,6 +314,65 @@
                 {
                     System.Threading.Monitor.Exit(ModuleUninitializer.s_lock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs once before the type is first used: the lock is created first, then the single
+        /// instance, whose constructor subscribes to the shutdown events.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        static ModuleUninitializer()
+        {
+            ModuleUninitializer.s_lock = new object();
+            ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
+        }
+
+        [System.Security.SecuritySafeCritical]
+        private ModuleUninitializer()
+        {
+            // One delegate serves both events, so SingletonDomainUnload runs whether the domain
+            // unloads or the process exits. If both fire, the second call finds the stack empty.
+            System.EventHandler d = new System.EventHandler(this.SingletonDomainUnload);
+            System.AppDomain.CurrentDomain.DomainUnload += d;
+            System.AppDomain.CurrentDomain.ProcessExit += d;
+        }
+
+        /// <summary>
+        /// PrePrepareMethod asks for this method to be prepared ahead of time, as it is reached
+        /// from the shutdown events. Handlers are taken one at a time, newest first: if A then B
+        /// were added, B is called first, then A, each with the event's source and arguments. The
+        /// lock is held only while a handler is taken off the stack, not while it runs, so a
+        /// handler may call AddHandler and the handler it adds is called in turn. Every handler
+        /// runs even if an earlier one throws; once the stack is empty, the failures are thrown
+        /// together in one ModuleLoadExceptionHandlerException.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private void SingletonDomainUnload(object source, System.EventArgs arguments)
+        {
+            System.Collections.Generic.List<System.Exception> failures = null;
+            System.EventHandler handler;
+            while (this.TryTakeNextHandler(out handler))
+            {
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (System.Exception ex)
+                {
+                    // Remember the failure and go on, so one broken handler does not keep the
+                    // older ones from releasing what they hold.
+                    if (failures == null)
+                    {
+                        failures = new System.Collections.Generic.List<System.Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw ModuleUninitializer.CreateFailure(failures);
             }
         }
 
